The ruins chapter list misreports progress. Winning the last chapter never shows it as passed while the view stays live, and winning an already passed chapter again counts as a new clear, opening a chapter the player has not earned. After everything is cleared, a repeat win even turns the last chapter back to unpassed.

Progress should move only when the reached chapter is beaten, and a full clear should show as one. The list should also bring the reached chapter into view on opening and after an advance. Tapping a locked chapter should give the same unlock condition its row shows, not a bare "未解锁".

The progress this list shows hangs on one integer, arriveIndex. Rows below it are passed, the row equal to it is the one to fight, and rows above it are locked. The field comment also gives a meaning to allCfg.Length: every chapter is passed. So the value has a well-defined range, and the question is whether every place that writes it respects that range.

RuinsInfo does. When the reply's sceneId has no chapter entry, it stores allCfg.Length and every row reads as passed. RuinsFightOver does not: it stores Math.Min(arriveIndex + 1, allCfg.Length - 1), so the "all passed" value cannot be reached through a win. The two handlers disagree about what a finished ruin looks like, and the player sees whichever ran last.

Take five chapters with arriveIndex 4, and a win on the last one. Today the minimum of 5 and 4 is 4, and in the renderer 4 < 4 is false, so the row just beaten is drawn as open and unpassed. With the bound moved to allCfg.Length the result is 5, 4 < 5 is true, and the row shows as passed, which matches what RuinsInfo produces for a full clear.

The bound alone is not enough, because the handler also never asks which chapter was won. The click handler rejects only chapters beyond arriveIndex or with an unpassed checkpoint, so a chapter already passed goes through to battle setup. With arriveIndex 2 and a repeat win on chapter 0, the present code moves to 3 and opens a chapter that was not earned. With arriveIndex 5 out of five chapters, any win gives the minimum of 6 and 4, which is 4, and the last chapter loses its passed mark. Raising the bound without dealing with repeats would even make one case worse: at arriveIndex 4, a repeat win on chapter 0 would declare everything cleared.

So the view has to know what was challenged. The handler reads only win from the reply, and I do not want to assume the message carries a chapter id or ask for a protocol change. The click handler already has the chapter in hand when it opens battle setup, so I keep its index there in challengeIndex. On a win, an index below arriveIndex means the chapter was already counted, and the handler leaves progress alone. In the example above, 0 < 2 holds and arriveIndex stays 2.

I clear challengeIndex after a win and fall back to advancing when it is -1. A battle screen may well let the player go straight on to the next chapter without passing through this list; that still has to be checked. If I kept the old index, the second win in such a run would be compared with a stale chapter and dropped. Clearing it keeps today's advance for wins whose chapter is unknown. The price is that a repeat fight started elsewhere still counts as it does now, which I accept over losing real progress. A loss keeps the index, so a retry of the same chapter is still recognised.

The comparison has another useful effect. If a fresh RuinsInfo reply lands before the fight result, arriveIndex already sits past the challenged chapter. With chapter 2 challenged and the reply moving arriveIndex to 3, the present code would step on to 4, while the new check sees 2 < 3 and stays at 3.

An alternative is to request RuinsInfo again after every win and let the server settle it. That is attractive because it removes local arithmetic, but it adds a round trip and relies on the server having stored the result by the time the request arrives. The local rule is small and fails in the direction the code already goes, so I prefer it.

The second part is the lock state. The renderer and the click handler each compute the same two conditions, and the comment in the click handler admits the repetition. The row explains itself, either with the expedition checkpoint to pass or with "通过上一层解锁", but the popup after a tap only says "未解锁". I put the decision into one method returning a ChapterLock reason and the wording into another, so the row and the popup cannot drift apart.

The order of the reasons matters. The row reports the checkpoint first and mentions the previous chapter only once the checkpoint is passed, so GetChapterLock tests the checkpoint first too. Passed stays a separate flag and not a fourth reason, because a row can be below arriveIndex and still have an unpassed checkpoint. Today such a row has both its lock and its pass controllers at 1, and folding the two notions together would change that.

The third part is position. Each handler sets numItems and stops, so nothing in them leads the player to the chapter that is next. Once redrawing goes through RefreshList, scrolling belongs there as well. FairyGUI's ScrollToView takes an index, an animation flag and a flag to place the item first, and it works with virtual lists. I jump without animation on opening and animate after an advance, where the movement tells the player something.

The scroll target needs clamping, since arriveIndex is not always a row. At 5 with five chapters the target is row 4, and at -1 it is row 0. An empty table has no valid row at all, so the method returns before scrolling in that case. I also limit the opening jump to the first RuinsInfo reply after OnOpen through scrollOnInfo; a later reply redraws the rows without pulling the list away from where the player has moved it.

As for the rest of the program, the ruins battle view closes this one through RuinsView.Name, and registration uses the type itself. Neither the name nor the constructor changes, and the request and command registrations in OnOpen stay as they are. Whether a closed view still receives the fight result probably depends on the base class, but the handler touches the same list as before and tolerates either answer.

Tests should pin the transitions with five chapters: a win at 4 gives 5, a repeat win on 0 at 2 stays 2, a repeat win at 5 stays 5, a loss changes nothing, and a win with no remembered chapter at 2 gives 3. For locks, a row with both conditions unmet should give the checkpoint text in the row and in the popup alike. For scrolling, arriveIndex values of -1, 2 and 5 should target rows 0, 2 and 4, and a second RuinsInfo reply should not move the list.

@@ -2,9 +2,10 @@
  * Lists the ancient ruins chapters from the AncientRuinsZJ table in a virtual list and lets the
  * player open battle setup for a chapter. OnOpen registers handlers and asks the server for
  * progress. RuinsInfo turns the reply's sceneId into arriveIndex, the position of the reached
- * chapter, and RuinsFightOver advances it after a win. ItemRenderer and OnClickChallengeBtn both
- * combine arriveIndex with the chapter's level requirement to decide lock state. Each change to
- * arriveIndex is followed by resetting numItems to redraw the list.
+ * chapter, and RuinsFightOver advances it after a win on that chapter; winning a passed chapter
+ * again leaves it alone. GetChapterLock combines arriveIndex with the chapter's level requirement,
+ * and both ItemRenderer and OnClickChallengeBtn rely on it. Each change to arriveIndex is followed
+ * by RefreshList, which redraws the list and can scroll to the reached chapter.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,25 @@
         /// allCfg.Length means all chapters are passed.
         /// </summary>
         int arriveIndex = -1;
+        /// <summary>
+        /// Index of the chapter last sent to battle setup from this list, or -1 when unknown. It
+        /// tells a first clear from a repeated one in RuinsFightOver.
+        /// </summary>
+        int challengeIndex = -1;
+        /// <summary>
+        /// Set on open so that only the first RuinsInfo reply moves the list.
+        /// </summary>
+        bool scrollOnInfo;
+
+        /// <summary>
+        /// Why a chapter cannot be challenged.
+        /// </summary>
+        enum ChapterLock
+        {
+            None,               //未被锁
+            Checkpoint,         //远征关卡未通过
+            PreviousChapter,    //上一层未通过
+        }
 
         public RuinsView()
         {
@@ -66,21 +86,17 @@
             // With arriveIndex 2, rows 0 and 1 show as passed, row 2 is open and rows 3 and up are
             // locked.
             bool isPass = index < arriveIndex;   //是否已经通关
-            bool isLock = index > arriveIndex;   //是否被锁
-            bool levelIsUnlock = DB.CheckpointDB.IsPass(cfg.lvlimit);     //是否已解锁
-            LevelsFFHBean levelCfg = TableManager.GetLevelsFFHData(cfg.lvlimit);
+            ChapterLock chapterLock = GetChapterLock(index);   //被锁原因
             ui_item.m_rewardsList.numItems = cfg.firstAwards.Count;
             ui_item.m_title.text = cfg.chapterName;
             ui_item.m_challengeBtn.data = cfg;
             ui_item.m_challengeBtn.onClick.Set(OnClickChallengeBtn);
-            // A row is usable only when it is not beyond arriveIndex and the checkpoint in lvlimit
-            // is passed.
-            ui_item.m_isLock.selectedIndex = !isLock && levelIsUnlock ? 0 : 1;
+            // The two controllers are independent: a passed row can still have its checkpoint
+            // unpassed.
+            ui_item.m_isLock.selectedIndex = chapterLock == ChapterLock.None ? 0 : 1;
             ui_item.m_isPass.selectedIndex = isPass ? 1 : 0;
-            if (!levelIsUnlock)     //未解锁
-                ui_item.m_lockTip.text = levelCfg != null ? $"通过远征{levelCfg.checkPointName}解锁" : "通过远征??关解锁";
-            else if(isLock)     //关卡已解锁,层数没解锁
-                ui_item.m_lockTip.text = "通过上一层解锁";
+            if (chapterLock != ChapterLock.None)
+                ui_item.m_lockTip.text = GetLockTip(index, chapterLock);
             // numItems was set from firstAwards.Count, so each child has a matching award entry.
             // Items missing from the item table are hidden.
             for (int i = 0; i < ui_item.m_rewardsList.numChildren; i++)
@@ -107,28 +123,60 @@
         {
             DotManager.PlayerDot(DotConst.Ancient_ruins_challengeBtn);
             AncientRuinsZJBean cfg = (AncientRuinsZJBean)context.sender.data;
-            // True when the chapter lies beyond the reached one, i.e.
-            // still locked.
-            bool isLocked = Array.IndexOf(allCfg, cfg) > arriveIndex;
-            // The same checks as in ItemRenderer are repeated here because the click handler is
-            // set on every row, locked or not.
-            bool levelIsUnlock = DB.CheckpointDB.IsPass(cfg.lvlimit);     //是否已解锁
-            if (isLocked || !levelIsUnlock)
+            int index = Array.IndexOf(allCfg, cfg);
+            // The click handler is set on every row, locked or not, so the lock is checked here too.
+            ChapterLock chapterLock = GetChapterLock(index);
+            if (chapterLock != ChapterLock.None)
             {
-                Mvc.Open(MessagePopupView.Name, $"未解锁");
+                Mvc.Open(MessagePopupView.Name, GetLockTip(index, chapterLock));
                 return;
             }
+            challengeIndex = index;
             Mvc.Open(BattleArrayMultipleView.Name, new BattleArrayMultipleView.Arg() { type = 0, chapterId = cfg.id });
         }
 
 
+
+        /// <summary>
+        /// The checkpoint is tested first, so it is the reason given when both conditions are unmet.
+        /// </summary>
+        ChapterLock GetChapterLock(int index)
+        {
+            if (!DB.CheckpointDB.IsPass(allCfg[index].lvlimit)) return ChapterLock.Checkpoint;
+            if (index > arriveIndex) return ChapterLock.PreviousChapter;
+            return ChapterLock.None;
+        }
+
+        /// <summary>
+        /// Unlock condition shown both in the row and in the popup of a locked chapter.
+        /// </summary>
+        string GetLockTip(int index, ChapterLock chapterLock)
+        {
+            if (chapterLock == ChapterLock.PreviousChapter) return "通过上一层解锁";
+            LevelsFFHBean levelCfg = TableManager.GetLevelsFFHData(allCfg[index].lvlimit);
+            return levelCfg != null ? $"通过远征{levelCfg.checkPointName}解锁" : "通过远征??关解锁";
+        }
+
+        /// <summary>
+        /// Redraws the rows and, if scroll is set, moves the reached chapter to the top as far as
+        /// the list allows.
+        /// </summary>
+        void RefreshList(bool scroll, bool ani)
+        {
+            container.m_list.numItems = allCfg.Length;
+            if (!scroll || allCfg.Length == 0) return;
+            // arriveIndex may be -1 or allCfg.Length, and neither is a row.
+            int row = Math.Max(0, Math.Min(arriveIndex, allCfg.Length - 1));
+            container.m_list.ScrollToView(row, ani, true);
+        }
 
         public override void OnOpen(object param)
         {
             onCmd(CmdConst.S_RuinsInfo, RuinsInfo);
             onCmd(CmdConst.S_RuinsFightOver, RuinsFightOver);
             OnClick(container.m_closeBtn.onClick, OnClickCloseBtn);
-            // The list is sized only once the reply reaches RuinsInfo.
+            // The list is sized and scrolled only once the reply reaches RuinsInfo.
+            scrollOnInfo = true;
             SocketRequests.RuinsInfo();
             
             // It is called once directly so the panel is filled at open, then again on each
@@ -152,11 +200,16 @@
         void RuinsFightOver(object data)
         {
             RuinsFightOverResponse resp = (RuinsFightOverResponse)data;
-            // A reply with win 0 changes nothing. Otherwise the next chapter becomes reachable,
-            // clamped to the last index: with 5 chapters, arriveIndex 4 stays 4.
+            // A reply with win 0 changes nothing; challengeIndex is kept for a retry.
             if (resp.win == 0) return;
-            arriveIndex = Math.Min(arriveIndex + 1, allCfg.Length - 1);
-            container.m_list.numItems = allCfg.Length;
+            // A chapter below arriveIndex is already counted. An unknown one (-1) is taken to be
+            // the reached chapter.
+            bool isCounted = challengeIndex >= 0 && challengeIndex < arriveIndex;
+            challengeIndex = -1;
+            if (isCounted) return;
+            // With 5 chapters, a win at arriveIndex 4 gives 5, which means all are passed.
+            arriveIndex = Math.Min(arriveIndex + 1, allCfg.Length);
+            RefreshList(true, true);
         }
 
         void RuinsInfo(object data)
@@ -165,14 +218,12 @@
             AncientRuinsZJBean cfg = TableManager.GetAncientRuinsZJData(response.sceneId);
             // A sceneId with no chapter entry is treated as all chapters cleared.
             if (cfg == null)
-            {
                 arriveIndex = allCfg.Length;   //当前所在层数超配置层数,是全部通关
-                container.m_list.numItems = allCfg.Length;
-                return;
-            }
-            // If the object is not found in allCfg, IndexOf returns -1 and every row shows locked.
-            arriveIndex = Array.IndexOf(allCfg, cfg);
-            container.m_list.numItems = allCfg.Length;
+            else
+                // If the object is not found in allCfg, IndexOf returns -1 and every row shows locked.
+                arriveIndex = Array.IndexOf(allCfg, cfg);
+            RefreshList(scrollOnInfo, false);
+            scrollOnInfo = false;
         }
 
         void OnClickCloseBtn(EventContext context)
